When packing short-circuit cards onto framed pages, a card that does not fit the frame is dropped after a generic alert that never says which card it was. If several fail, the user clicks through identical messages and still has to compare the pages with the cards by hand. A failed attempt can also cost more than one card, because whatever is first in the list afterwards is removed without checking what the attempt already took. A failure should drop exactly one card. Once all pages are numbered, a single message should give the drawing-order positions of every card left out.

The loop in Pack keeps creating an EntityPack and calling mpack.Pack(short_ents) until short_ents is empty. When that call returns false, the present code shows a fixed alert saying that the current short-circuit point exceeds the card frame, removes the element at index 0 if there is one, and goes round again. Nothing records which card was removed, and the text has no placeholder for it, even though it goes through string.Format.

That leaves the user with a message that cannot be acted on. It refers to the current point, but nothing on the screen says which card is current inside this loop. Take five cards where the second and the fifth are too large, and assume an attempt fails when the card at the front does not fit. The user gets the same dialog twice, each time in the middle of packing, and then pages that hold only the other three cards. The only way to learn that cards 2 and 5 are missing is to check the pages against the cards.

The second weakness is the removal itself. The guard short_ents.Count > 0 before RemoveAt(0) only makes sense if a failed attempt can already have taken lists out, since the loop is entered only with at least one present. If that does happen, the code removes the wrong thing. With cards A, B and C, suppose the attempt takes A out and then returns false. The list is now B and C, RemoveAt(0) discards B, and only C is tried again. Two cards are gone after one alert, and B was never tried at the front of a page.

Whether EntityPack.Pack really leaves the list changed on failure still has to be checked in that class. I don't want the loop to depend on the answer, though. Copying the list before each attempt is cheap, and on failure I can drop the first entry of the copy and continue with that copy. In the example above the list goes back to A, B and C, A is dropped, and B and C are both tried again. If a failed attempt leaves the list alone, the result is the same as today: the first card goes and the rest stay.

The copy is shallow, which is what I want here. The elements are the same List<ObjectId> objects, so a card can still be recognised by reference after other cards have been taken out. It does mean that if a failed attempt emptied an inner list or moved entities, the copy would not undo that. Removing whole lists is the case the guard hints at, so that is the case I cover.

To name a card I need its position from before packing began, because short_ents shrinks along the way. A second copy, row_cards, is made right after the collecting loop and never changed. IndexOf on it compares the inner lists by reference, so two cards with equal contents are still told apart, and adding one gives a position counted from 1. I considered printing the card's description instead, but that means deciding how to turn a StringPair into text, and the position is enough to find the card.

The alert moves out of the loop. Showing it during packing stops the work once per failed card, and at that point the complete set of failures isn't known. I collect the positions in left_out and report them after the page numbers and totals have been set, so the pages are finished when the dialog opens. For the five-card case the message says there are 5 cards in total and lists 2、5 as exceeding the frame and not placed on a page. When nothing fails there is still no dialog.

The reporting goes into a small private method, so the end of Pack stays a single call and the wording sits in one place. It uses the same ShowAlertDialog call and the same kind of Chinese text as today. The wording does change and so does the moment it appears, which is the visible difference. Pack still returns nothing and throws nothing new. I know that DefaultShortCut constructs AllShortCutZenverel and sets colorDict on it, and neither of those is affected.

The loop still ends. On failure, the list that continues is exactly one shorter than the one the attempt started with, and the while condition guarantees that there is a first entry to remove. If every card is too large, the loop runs once per card, no page is kept, the numbering loop does nothing, and the message lists every position. A failed attempt still leaves insertPoint alone, so the pages that do succeed keep their places without gaps.

A test should pin down three cases. The first is a failing attempt that removes a list before returning false, where only the first card may be lost. The second is several failures spread over the row, which should give one message with the positions in ascending order. The third is a run without failures, which should show no dialog. All of them need a drawing or a stand-in for EntityPack, so a manual check with one oversized card among normal ones is probably the practical first step.

@@ -4,6 +4,8 @@
  * each the shared tables and colour map, draws it and keeps it in _shortCuts. Pack must run after
  * Draw: it collects each card's entity list, builds one set of frame attributes, and fills pages
  * from that list until nothing is left. Each page goes 300 units below the previous one.
+ * A card that does not fit the frame gets no page; once the pages are numbered, one message
+ * lists the places of all such cards in drawing order.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
             {
                 short_ents.Add(mshort.entitys);
             }
+            // short_ents shrinks while pages are filled. This copy keeps the full drawing order,
+            // so the place of a card can still be found from its entity list.
+            List<List<ObjectId>> row_cards = new List<List<ObjectId>>(short_ents);
+            // Places in drawing order, counted from 1, of the cards that got no page.
+            List<int> left_out = new List<int>();
 
             Point3d insertPoint = _get_point();
             StringPair outFrame;
@@ -118,19 +125,22 @@
             // bounds.
             while (short_ents.Count > 0)
             {
+                // A failed attempt may already have taken lists out of short_ents, so the state
+                // before the attempt is kept to go back to.
+                List<List<ObjectId>> before_pack = new List<List<ObjectId>>(short_ents);
                 EntityPack mpack = new EntityPack();
                 mpack.outFrame = outFrame;
                 mpack.minShift = new Point2d(26, 25.24);
                 mpack.maxShift = new Point2d(201.44, 261);
                 mpack.insertPoint = new Point2d(insertPoint.X, insertPoint.Y);
-                // On failure the first card is dropped after the alert and packing retries with
-                // the rest, so that card gets no page and insertPoint does not move.
+                // On failure packing goes back to the list as it was before the attempt, less its
+                // first card, so no other card is lost with it. The place of the dropped card is
+                // noted for the closing message; it gets no page and insertPoint does not move.
                 if (!mpack.Pack(short_ents))
                 {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
-                        string.Format("当前短路点超出短路工艺卡外框，请核查！")
-                        );
-                    if (short_ents.Count > 0) short_ents.RemoveAt(0);
+                    left_out.Add(row_cards.IndexOf(before_pack[0]) + 1);
+                    before_pack.RemoveAt(0);
+                    short_ents = before_pack;
                     continue;
                 }
 
@@ -144,7 +154,26 @@
                 total_packpages[i].SetPage(i + 1);
                 total_packpages[i].TotalPage(total_packpages.Count);
             }
+            // Shown last, so the pages are complete when the dialog opens.
+            _report_left_out(left_out, row_cards.Count);
             return;
+        }
+
+        /// <summary>
+        /// Shows one alert with the places of all cards that did not fit the frame. Places are
+        /// counted from 1 in drawing order. Nothing is shown when every card got a page.
+        /// </summary>
+        private static void _report_left_out(List<int> left_out, int total)
+        {
+            if (left_out.Count == 0) return;
+
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(
+                string.Format(
+                    "共 {0} 张短路工艺卡，按绘制顺序第 {1} 张超出短路工艺卡外框，未排入页面，请核查！",
+                    total,
+                    string.Join("、", left_out)
+                    )
+                );
         }
     }
 }
